The game-over state is only lightly covered by the tests. Today they check that a hit shows "Game Over!", plays a sound, freezes the knives and that play again resets the score. Several things a player would notice are not pinned down:
- whether the figure and score also freeze;
- whether a worse game can lower the saved best;
- whether adverts keep coming every third loss after the first;
- whether sound off silences a loss;
- whether leaving a lost game gives a clean next game;
- whether play again after a milestone drops back to the first stage's speed and figure.

Please cover these.

The test class drives the player through commands and reads back what was printed. The loss path runs through the helper `Lose`, which taps 20 px right of the first knife's left edge and then waits with `Until("Game Over!")`. The tests that use it check a small slice of the game-over state:
- `AHitEndsTheGameAndPlayAgainStartsOver` asserts the label and the gameover sound.
- It asserts that the knife rectangles are unchanged after ten more frames.
- It asserts that play again shows SCORE: 0 with every knife above the top edge.
- `EveryThirdLossShowsAnAdvert` checks three losses.
- `TheBestScoreIsSavedOnALossAndOnLeaving` checks that the best rises.

That leaves the behaviour around a loss mostly assumed rather than stated.

I want the gaps concrete, so here they are. Freezing is only checked for knives. If the figure kept following taps after "Game Over!", or the score kept counting as the frozen wave "passed", no test would notice. The best score is only ever tested going up, from 1 to 2. A game that wrote the current score at every loss would pass today while wiping a better record.

The advert test stops at the third loss. A counter that is never reset, or that only fires once, would still pass. Sound off is tested only for the menu click, not for the game-over sound, which is the one a player hears most. Back from a running game is covered, but back from a game-over screen is not, and neither is whether the next Quick Start clears the loss. Play again is only exercised in the first stage, so a restart that kept a later stage's speed and figure would go unseen.

Several of these checks need to read the figure's position and the score out of a screen dump. The figure position is already parsed in `TheFigureWalksToATapAndAPassedWaveScores` by a local `Func` lambda matching `(-?\d+),948,78,236`. I promote that to a private static helper `FigureX` next to `Knives`, with the same regex and the same group. The walk test then calls it instead of its lambda, so its three calls compute exactly what they compute now.

I also add `Score`, which matches `SCORE: (\d+)`. For a dump holding `label "SCORE: 1"` and `label "BEST: 1"` it returns 1. The BEST label cannot match, because it lacks the SCORE prefix. I considered comparing whole substrings such as "SCORE: 1" as the other tests do. But the frozen-score check needs to compare two dumps without knowing the number in advance, so a parsed integer is simpler. The file header describes the helpers, so I extend its last sentence to mention the two new readers.

In the hit test, after the existing knife check, I tap `Park` and wait 20 frames. Before a loss that is more than enough for the figure to walk; the walk test shows 10 px a frame and arrival within 20 frames for a 95 px move. Since `Lose` stands the figure under a knife, and `Park` is at x 10, a live figure would certainly move.

I then assert that `FigureX` of that dump equals `FigureX` of the dump `Lose` returned, and that `Score` is unchanged. The lost dump really holds the figure and the score, because `Until` returns the output of its last "wait 50", "screen". I also assert the label is still shown. After play again I add that `BEST:` followed by the lost score is displayed. At that loss the score is 1, so the check reads "BEST: 1" on the fresh game.

The tap at 10,600 is well clear of `PlayAgain` at 360,660, so it cannot restart the game by accident. These are the frames in which the figure is drawn 78 × 236. Later stages use other figure textures, so I use `FigureX` only in first-stage tests.

For the best score going down I add a test that reaches SCORE: 1 and loses, seeing BEST: 1. It then plays again and loses at once at SCORE: 0, and the lost dump must still show BEST: 1. A fresh `Player` is built, as the existing save test does, to prove that the prefs file was not overwritten with 0 at the second loss. The constructor's banner and scene lines come back in the next `Do`, which only uses `Contains`, so they do no harm.

The advert test becomes a loop over six losses with play again between them, skipping play again after the last. At i = 3 and i = 6 the lost output must contain "ad show\nad load\n" and exactly one "ad show". At i = 1, 2, 4 and 5 it must contain neither "ad show" nor "ad load". The old test only checked that "ad show" was missing from the first two, so this is strictly tighter and drops nothing. A once-only advert, or a counter that does not restart after showing, now fails at i = 6 or i = 4.

For sound off I open settings, wait a frame, and tap `Sound`. That is the order the settings test uses, and that test shows the check picture flipping. I then wait a frame, press back to close settings and start the game. The loss must still show the label but print no "sound gameover".

With the sound flag off, back from the game should print only "scene StartScene\n". `BackFromTheGameReturnsToTheMenuWithAClick` shows the same back printing "sound click\nscene StartScene\n" when sound is on. The constructor resets `StartScene.bChooseSound` to true, so this test cannot leak into others.

Back from a lost game gets its own test. The back must print "sound click\nscene StartScene\n" exactly, like back from a running game. The next Quick Start, after one frame, must show SCORE: 0 and no "Game Over!", with every knife above the top edge.

That last condition holds after one frame at speed 2. The play-again test already asserts the same thing in the same situation.

The stage reset test waits for "Next Level" and taps `Next` and `Park`. It then loses in the second stage; `Lose` works there because Next puts the knives back above the top. It plays again and checks SCORE: 0 and the first stage's "texture 199x496 " figure. It also checks that the knives move exactly 2 px in one frame, using the same `Select` comparison as the stage test.

`Lose` still hits there. Its tap puts the figure's centre half a pixel right of the knife's centre line, which is inside a figure of any width. The figure walks at 10 px a frame, while knives at 4 px need about 300 frames to come down, so it arrives in time.

None of the existing checks is loosened. The only existing lines that change are the file header's last sentence, the walk test's lambda becoming a helper call and the advert test's three-loss script becoming the six-loss loop. The test names other code might refer to stay as they are.

@@ -4,7 +4,8 @@
  * resets the static sound and music flags and builds a new Player on a redirected Console, so no
  * test sees another's best score or settings. Do runs commands and returns only their own output;
  * Until polls in 50-frame steps. Knives reads knife rectangles from a screen dump, which Lose and
- * the movement tests use to place the figure.
+ * the movement tests use to place the figure; FigureX and Score read the figure's left edge and the
+ * score from one, so the loss tests can check what a game over freezes and what it resets.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
             .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
     }
 
+    // The figure is drawn 78 × 236 at y 948 in the first stage; returns its left edge.
+    private static int FigureX(string screen)
+    {
+        return int.Parse(Regex.Match(screen, @"(-?\d+),948,78,236").Groups[1].Value);
+    }
+
+    // The number shown after SCORE: in a screen dump; the BEST label does not match.
+    private static int Score(string screen)
+    {
+        return int.Parse(Regex.Match(screen, @"SCORE: (\d+)").Groups[1].Value);
+    }
+
     // Early in a wave: moves the figure under a knife and waits for it to fall on the figure.
     private string Lose()
     {
@@ -134,15 +147,13 @@
     [Fact]
     public void TheFigureWalksToATapAndAPassedWaveScores()
     {
-        // The figure is drawn 78 × 236 at y 948; group 1 is its left edge.
-        Func<string, int> figureX = s => int.Parse(Regex.Match(s, @"(-?\d+),948,78,236").Groups[1].Value);
-        int x = figureX(Do(QuickStart, "wait 1", "screen"));
+        int x = FigureX(Do(QuickStart, "wait 1", "screen"));
         // The tap lands 134 px right of the figure's left edge, so its centre must move 95 px: 10
         // px in this frame, then it stops at x + 95 within the next 20 frames instead of
         // overshooting.
-        Assert.Equal(x + 10, figureX(Do("tap " + (x + 39 + 95) + " 600", "screen")));
+        Assert.Equal(x + 10, FigureX(Do("tap " + (x + 39 + 95) + " 600", "screen")));
         string screen = Do("wait 20", "screen");
-        Assert.Equal(x + 95, figureX(screen));
+        Assert.Equal(x + 95, FigureX(screen));
         Assert.Equal(6, Knives(screen).Select(k => k.x).Distinct().Count());
 
         int top = Knives(Do(Park, "screen")).Min(k => k.y);
@@ -163,12 +174,38 @@
         List<(int x, int y)> frozen = Knives(Do("screen"));
         // After a loss the knives stay where they are.
         Assert.Equal(frozen, Knives(Do("wait 10", "screen")));
+        // So does the figure, which no longer follows a tap, and the score stays the one the loss
+        // ended with.
+        string later = Do(Park, "wait 20", "screen");
+        Assert.Equal(FigureX(lost), FigureX(later));
+        Assert.Equal(Score(lost), Score(later));
+        Assert.Contains("label \"Game Over!\"", later);
 
         string again = Do(PlayAgain, "wait 1", "screen");
         Assert.Contains("SCORE: 0", again);
         Assert.DoesNotContain("Game Over!", again);
+        // The score the loss ended with is still shown as the best one.
+        Assert.Contains("BEST: " + Score(lost), again);
         // Play again puts every knife back above the top edge.
         Assert.All(Knives(again), k => Assert.True(k.y < 0));
+    }
+
+    [Fact]
+    public void ALowerScoreNeverReplacesTheBestScore()
+    {
+        Do(QuickStart, Park);
+        Until("SCORE: 1");
+        Assert.Contains("BEST: 1", Lose());
+
+        // The second game is lost in its first wave, at score 0.
+        Do(PlayAgain);
+        string lost = Lose();
+        Assert.Contains("SCORE: 0", lost);
+        Assert.Contains("BEST: 1", lost);
+
+        // A new Player reloads the prefs file, so the second loss must not have written 0.
+        player = new Player();
+        Assert.Contains("BEST: 1", Do(QuickStart, "wait 1", "screen"));
     }
 
     [Fact]
@@ -211,13 +248,35 @@
     public void EveryThirdLossShowsAnAdvert()
     {
         Do(QuickStart);
-        for (int i = 0; i < 2; i++)
+        // Losses are counted across play again: the third and the sixth each print ad show once and
+        // then ad load; the others print neither.
+        for (int i = 1; i <= 6; i++)
         {
-            Assert.DoesNotContain("ad show", Lose());
-            Do(PlayAgain);
+            string lost = Lose();
+            if (i % 3 == 0)
+            {
+                Assert.Contains("ad show\nad load\n", lost);
+                Assert.Single(Regex.Matches(lost, "ad show"));
+            }
+            else
+            {
+                Assert.DoesNotContain("ad show", lost);
+                Assert.DoesNotContain("ad load", lost);
+            }
+            if (i < 6)
+                Do(PlayAgain);
         }
-        // The third loss prints ad show and then ad load; the first two print neither.
-        Assert.Contains("ad show\nad load\n", Lose());
+    }
+
+    [Fact]
+    public void WithSoundOffALossAndLeavingMakeNoSound()
+    {
+        Do(Setting, "wait 1", Sound, "wait 1", "back", QuickStart);
+        string lost = Lose();
+        Assert.Contains("label \"Game Over!\"", lost);
+        Assert.DoesNotContain("sound gameover", lost);
+        // Back from the lost game still returns to the menu, without its click.
+        Assert.Equal("scene StartScene\n", Do("back"));
     }
 
     [Fact]
@@ -225,6 +284,20 @@
     {
         Do(QuickStart, "wait 1");
         Assert.Equal("sound click\nscene StartScene\n", Do("back"));
+    }
+
+    [Fact]
+    public void BackAfterALossReturnsToTheMenuAndTheNextGameStartsFresh()
+    {
+        Do(QuickStart);
+        Lose();
+        Assert.Equal("sound click\nscene StartScene\n", Do("back"));
+
+        string fresh = Do(QuickStart, "wait 1", "screen");
+        Assert.Contains("SCORE: 0", fresh);
+        Assert.DoesNotContain("Game Over!", fresh);
+        // The new game's knives start above the top edge, as after play again.
+        Assert.All(Knives(fresh), k => Assert.True(k.y < 0));
     }
 
     [Fact]
@@ -262,4 +335,20 @@
             Assert.Equal(Knives(screen).Select(k => (k.x, k.y + speed)), Knives(Do("wait 1", "screen")));
         }
     }
+
+    [Fact]
+    public void PlayAgainAfterAMilestoneStartsFromTheFirstStage()
+    {
+        Do(QuickStart, Park);
+        Until("Next Level");
+        Do(Next, Park);
+        // Lost in the second stage, where knives fall 4 px a frame.
+        Lose();
+
+        string screen = Do(PlayAgain, "wait 1", "screen");
+        Assert.Contains("SCORE: 0", screen);
+        // The first stage's figure and knife speed are back.
+        Assert.Contains("texture 199x496 ", screen);
+        Assert.Equal(Knives(screen).Select(k => (k.x, k.y + 2)), Knives(Do("wait 1", "screen")));
+    }
 }
